The hidden master stone of the Esgaroth bridge cannot be relocated. If a GameMaster moves it, the trigger and the bridge stay behind. The next click then builds the bridge beside the stone's new position, away from its trigger. The parts should follow the stone to a new position or map, each keeping its height. If the bridge is moving at that moment, it should follow once it has finished. While the stone is carried or in a container, an existing bridge should stay put and keep working there, and a double-click on the stone should build nothing.

The location hook on the master stone, OnLocationChange, is overridden with an empty body, and nothing reacts to a change of map. The stone still treats its own Location as the origin of the whole construction. OnDoubleClick, the opening branch of TriggerClicked and Closed each read this.Location afresh and apply their own offsets. So a relocation has no effect when it happens and a confusing one later, at the next opening or closing.

A concrete case shows it. A stone at (100, 200, 5) builds its multi at (94, 204, 0) and its trigger at (98, 208, 40). If a GameMaster then moves the stone to (110, 205, 5), both parts stay where they are. The next trigger click deletes the multi and puts the moving item at (107, 211, 20), and closing puts a new multi at (104, 209, 0). The trigger is still at (98, 208, 40), so the bridge has jumped ten tiles east and five south without it.

What I want is for the move itself to carry the parts along. In the same example, moving the stone should at once put the trigger at (108, 213, 40) and the closed multi at (104, 209, 0), and the next opening should put the item at (107, 211, 20). The last two are the positions the present arithmetic already gives for the new origin, so building and toggling a stone that stands in the world keep their coordinates.

The simplest idea is to shift each part by the difference between oldLoc and the new Location. I don't trust that difference. If the stone has been in a backpack, its old Location can be a position inside the container, and a shift from there would throw the bridge across the map. Computing each part's place from the stone's present position avoids this, and it also brings back into line a bridge that has already drifted apart from its trigger.

That calls for the three offsets in one place: (-6, 4) at height 0 for the multi, (-3, 6) at height 20 for the item and (-2, 8) at height 40 for the trigger. The trigger offset is currently written as four more tiles on each axis from the multi, which adds up to the same thing. The heights are absolute today, since the code assigns Z and never adds to the stone's own, and I keep them absolute. One helper, GetPartLocation, then serves building, opening, closing and following.

When a part only follows the stone, I leave its Z alone and set just X and Y. The moving item starts at height 20, but whether it is still at that height once open depends on its own animation, which remains to be checked. Forcing 20 onto an open bridge could undo part of the animation. Keeping Z also respects a GameMaster who has adjusted a height by hand.

The bridge must not be dragged around in the middle of its animation. EsgarothBridgeItem reports the end of its movement by calling Opened or Closed on the stone, and what its timer does in between probably depends on where its pieces stand. So while m_Changing is set, only the trigger follows at once, and the stone records that the bridge still owes a move. Opened makes up for it. Closed needs nothing extra, because it builds a fresh multi from the current origin anyway and only has to clear the note.

I don't want Opened to realign the parts every time. If the animation leaves the item at a slightly different X or Y, or someone has nudged the trigger by a tile, an ordinary opening would then start correcting positions it leaves alone today. Making the realignment conditional on m_MovePending keeps the normal cycle as it is. An actual relocation does return the parts to their standard offsets, and I accept that as what moving the stone means.

The other half of the problem is a stone that isn't standing in the world. Inside a container its Location may be something like (44, 65), and the present opening branch would happily put the bridge at (41, 71, 20). I therefore distinguish a placed stone, one with no Parent and a real map, from every other state. A stone that isn't placed never drags its parts, so they stay where they were.

For toggling in that state, refusing the click would be the blunt answer. But the trigger already marks the spot, so the origin can be worked out backwards from it. With the trigger at (98, 208), removing its offset gives (100, 200), and the item goes to (97, 206, 20) on the trigger's map, exactly where it belongs. The same calculation lets Closed finish properly if the stone is picked up while the bridge is coming down. A trigger shifted by hand would skew the result by that same shift, which is a small price.

Building for the first time has no trigger to fall back on. A GameMaster who double-clicks the stone in a pack would today get parts at coordinates derived from the container position. OnDoubleClick therefore needs the additional condition that the stone is placed. The stone remains unused in that case, so the double-click works normally once it is put down.

The order of the core's hooks deserves care. When an item is picked up it is probably parked at Point3D.Zero on the internal map, and the location hook probably fires before the map has changed. Without a check, the parts would dash to the corner of the old map and the trigger would lose its value as a marker, so Point3D.Zero counts as not placed. For a move between two real maps the parts may briefly be set on the old one, but OnMapChange then brings them to the right map.

The saved data keeps its version and field order. The pending move isn't written, so a save during the animation would lose it. On loading I can set it from m_Changing: if the bridge was moving when the world was saved, the next Opened lines the parts up with the stone. If nothing was owed and the parts stand at their standard places, the check in MovePart finds them there and does nothing.

Tests should pin down the example above for a closed bridge and for an open one, with heights kept. They should also move the stone during the opening and during the closing, and check that the bridge arrives only when the animation reports back. A change of map belongs there too, as do toggling with the stone in a pack, a double-click on a carried stone that creates nothing, and an ordinary open and close without any move, which must give (97, 206, 20) and then (94, 204, 0) as now.

@@ -5,6 +5,8 @@
  * EsgarothBridgeItem. That item reports back through Opened or Closed when its animation ends, and
  * Closed puts a fresh multi in its place. m_Opened and m_Changing together stop a second click
  * from acting while the bridge moves.
+ * When the stone is moved, its parts follow it. While the stone is carried or lies in a container,
+ * they stay where they are, and the trigger marks the spot the bridge belongs to.
  */
 using Server;
 using Server.Items;
@@ -25,6 +27,16 @@
 		/// between do nothing.
 		/// </summary>
 		private bool m_Changing = false;
+		/// <summary>
+		/// Set when the stone was moved while the bridge item animated, so that Opened lets the
+		/// bridge follow afterwards. Not saved, see Deserialize.
+		/// </summary>
+		private bool m_MovePending = false;
+
+		// X and Y are relative to the stone, Z is the absolute height at which a part is created.
+		private static readonly Point3D m_MultiOffset = new Point3D( -6, 4, 0 );
+		private static readonly Point3D m_ItemOffset = new Point3D( -3, 6, 20 );
+		private static readonly Point3D m_TriggerOffset = new Point3D( -2, 8, 40 );
 
 		[ Constructable ]
 		public EsgarothBridge() : base( 3796 ) //Item ist die Hauptklasse, Konstruktop
@@ -38,6 +50,39 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the stone itself stands in the world, not while it is carried, lies in a
+		/// container or is parked at Point3D.Zero.
+		/// </summary>
+		private bool IsPlaced
+		{
+			get
+			{
+				return this.Parent == null && this.Map != null && this.Map != Map.Internal
+					&& this.Location != Point3D.Zero;
+			}
+		}
+
+		// Without a placed stone the origin is worked out backwards from the trigger.
+		private Point3D GetPartLocation( Point3D offset )
+		{
+			int x = this.X;
+			int y = this.Y;
+
+			if(!this.IsPlaced && this.m_Trigger != null)
+			{
+				x = this.m_Trigger.X - m_TriggerOffset.X;
+				y = this.m_Trigger.Y - m_TriggerOffset.Y;
+			}
+
+			return new Point3D( x + offset.X, y + offset.Y, offset.Z );
+		}
+
+		private Map GetPartMap()
+		{
+			return (this.IsPlaced || this.m_Trigger == null) ? this.Map : this.m_Trigger.Map;
+		}
+
 		public override void OnDelete() //Wird bei Löschung des Objektes aufgerufen
 		{
 			if(m_Trigger != null)
@@ -53,24 +98,59 @@
 
 		public override void OnLocationChange( Point3D oldLoc ) //Wird bei Bewegung des Objektes aufgerufen
 		{
+			SettleParts();
+		}
+
+		public override void OnMapChange() //Wird bei Wechsel der Karte aufgerufen
+		{
+			SettleParts();
+		}
+
+		/// <summary>
+		/// Brings the existing parts back to their offsets from the stone. An animating bridge is
+		/// left alone until Opened or Closed reports the end of its movement.
+		/// </summary>
+		private void SettleParts()
+		{
+			if(!this.IsPlaced)
+			{
+				return;
+			}
+
+			if(this.m_Trigger != null)
+			{
+				MovePart( this.m_Trigger, m_TriggerOffset );
+			}
+
+			if(this.m_Bridge != null && !this.m_Changing)
+			{
+				MovePart( this.m_Bridge, this.m_Bridge is EsgarothBridgeMulti ? m_MultiOffset : m_ItemOffset );
+			}
+
+			this.m_MovePending = this.m_Changing;
+		}
+
+		private void MovePart( Item part, Point3D offset )
+		{
+			Point3D partloc = GetPartLocation( offset );
+			partloc.Z = part.Z; // a part keeps the height it has now
+
+			if(part.Location != partloc || part.Map != this.Map)
+			{
+				part.MoveToWorld( partloc, this.Map );
+			}
 		}
 
 		public override void OnDoubleClick( Mobile from ) //Wird bei Doppelklick aufgerufen
 		{
-			// Runs only once: after both parts exist, later double-clicks do nothing.
-			if(this.m_Trigger == null && this.m_Bridge == null && from.AccessLevel >= AccessLevel.GameMaster)
-			{
-				Point3D bridgeloc = this.Location;
-
+			// Runs only once: after both parts exist, later double-clicks do nothing. A stone that
+			// does not stand in the world has no usable position and builds nothing.
+			if(this.m_Trigger == null && this.m_Bridge == null && this.IsPlaced && from.AccessLevel >= AccessLevel.GameMaster)
+			{
 				// Example: a stone at (100, 200, 5) puts the multi at (94, 204, 0) and the trigger
 				// at (98, 208, 40).
-				bridgeloc.X -= 6;
-				bridgeloc.Y += 4;
-				bridgeloc.Z = 0;
-				Point3D triggerloc = bridgeloc;
-				triggerloc.X += 4;
-				triggerloc.Y += 4;
-				triggerloc.Z = 40;
+				Point3D bridgeloc = GetPartLocation( m_MultiOffset );
+				Point3D triggerloc = GetPartLocation( m_TriggerOffset );
 
 				this.m_Trigger = new EsgarothBridgeTrigger( this );
 				this.m_Trigger.MoveToWorld(triggerloc, this.Map);
@@ -101,14 +181,10 @@
 				// A stone at (100, 200) puts it at (97, 206, 20), and its constructor starts the
 				// opening timer.
 				this.m_Bridge.Delete();
-				Point3D bridgeloc = this.Location;
-
-				bridgeloc.X -= 3;
-				bridgeloc.Y += 6;
-				bridgeloc.Z = 20;
+				Point3D bridgeloc = GetPartLocation( m_ItemOffset );
 
 				this.m_Bridge = new EsgarothBridgeItem( this );
-				this.m_Bridge.MoveToWorld( bridgeloc, this.Map );
+				this.m_Bridge.MoveToWorld( bridgeloc, GetPartMap() );
 
 				this.m_Changing = true;
 				this.m_Trigger.ItemID -= 1;
@@ -120,19 +196,22 @@
 		{
 			this.m_Changing = false;
 			this.m_Opened = true;
+
+			// The stone was moved during the animation, so the bridge follows now.
+			if(this.m_MovePending)
+			{
+				SettleParts();
+			}
 		}
 
 		public void Closed()
 		{
 			this.m_Bridge.Delete();
-			Point3D bridgeloc = this.Location;
-
-			bridgeloc.X -= 6;
-			bridgeloc.Y += 4;
-			bridgeloc.Z = 0;
+			Point3D bridgeloc = GetPartLocation( m_MultiOffset );
 
 			this.m_Bridge = new EsgarothBridgeMulti( this );
-			this.m_Bridge.MoveToWorld( bridgeloc, this.Map );
+			this.m_Bridge.MoveToWorld( bridgeloc, GetPartMap() );
+			this.m_MovePending = false; // the new multi already stands at the right place
 			this.m_Changing = false;
 			this.m_Opened = false;
 		}
@@ -158,6 +237,8 @@
 			this.m_Trigger = reader.ReadItem() as EsgarothBridgeTrigger;
 			this.m_Opened = reader.ReadBool();
 			this.m_Changing = reader.ReadBool();
+			// A move may have been pending when the world was saved during the animation.
+			this.m_MovePending = this.m_Changing;
 		}
 	}
 }
